Connect on the TCP stream client takes a timeout and ignores it: an unreachable server holds the caller until the operating system gives up. Closing, disconnecting or disposing the client meanwhile does not help either, because the attempt carries on and can bring a connection back after the close.

Connect should return false once the given number of milliseconds has passed, name lookup included, while still trying every address of the host. Zero or a negative timeout should keep today's unlimited wait. Close, Disconnect and Dispose should abandon a running attempt, which then returns false without logging a time out.

Connect accepts a timeout, and its own documentation says the value is not used. The body hands the stored host name and port to the TcpClient constructor, which resolves the name and connects synchronously, and only comes back when it has a connection or a SocketException. How long that takes is decided by the network and the operating system, never by the caller.

The cost depends on how the server fails. If the machine is up and refuses the port, the exception arrives fairly soon and Connect returns false. If packets are silently dropped, the calling thread sits in the constructor until the operating system stops retrying. The log then says that connecting reached a time out, although it is not the one the caller asked for.

There is a second problem with the same root. The new TcpClient exists only inside the constructor call until the connection is up, so nothing else can reach it. Close works on the _client field, which at that moment still holds the earlier client or null. It closes that, sets the field to null and returns; the constructor then finishes and Connect stores a live connection into an object that somebody has just closed. Dispose has the same gap, because it too only closes the socket behind _client.

I want to solve both together, since both come down to waiting on something that can be interrupted. The wait has to end on whichever comes first: the operation completing, the time running out, or the client being closed. WaitHandle.WaitAny over the handle of the asynchronous operation and the wait handle of a cancellation token gives exactly that, and the class already keeps an IAsyncResult field for its writes, so the Begin and End style is at home here.

The obvious shortcut is to create a parameterless TcpClient and call BeginConnect with the host name. I don't want that, because on the older framework the parameterless constructor opens an IPv4 socket, whereas the constructor used today, given a host and a port, copes with both address families. A server reachable only over IPv6 could quietly stop working. So I resolve the name myself with Dns.BeginGetHostAddresses and open each TcpClient with the family of the address it is going to use. That also puts the lookup under the time limit, which matters because a dead name server can block as long as a dead host.

With several addresses the question is how to divide the time. Giving the first address everything that is left would let one dead entry starve a good one behind it, and today's constructor does get to the later ones eventually. I therefore divide the remaining time by the number of addresses still to try. An address that fails early passes its unused time on, and the last one gets all that remains.

Take a timeout of 500 and a host with one address that drops packets. Under the present lines the 500 plays no part and the call lasts as long as the system's own connect attempt. Under the new lines the lookup may use up to 500 milliseconds, the single address gets whatever is left of that, and Connect then closes the unfinished client, logs the familiar message and returns false.

Now take 3000 and a name with two addresses, the first dead and the second healthy, with a lookup that takes next to no time. The first address gets about 1500 milliseconds and the second then has the other 1500 or so. If the first refuses after 20 milliseconds instead, the second has about 2980. Today the same host connects in the end, but only after the system has given up on the first address.

Zero and negative values need a decision. Since the argument is ignored today, a caller may well pass 0 and still get a connection. Treating 0 as an instant time out would break such a caller, so any value of zero or below becomes Timeout.Infinite and leaves the limit to the socket, as now. Positive values do change meaning. The data transfer service builds this client from a configured host name and port and wraps it in a PalStreamTransferClient; the wrapper probably supplies the timeout, and it still has to be checked that its value isn't so short that slow but working links start to fail.

For the abandoning side I keep one CancellationTokenSource that lives from one close to the next. Connect takes its token at the start, and Close and Dispose cancel the source and put a fresh one in its place, so a later Connect begins clean. This is simpler than a source per attempt, because nobody has to clear it afterwards and two overlapping calls to Connect are both abandoned. I don't dispose the cancelled source, since an attempt may still be waiting on its handle.

The token alone doesn't close the race. An attempt could complete, find no cancellation, and then be overtaken by Close just before it stores its client. So the check and the assignment of _networkStream and _client happen under a lock that Close and Dispose also take. Either the connection is stored first and Close shuts it, or Close comes first and the attempt closes its own client and returns false. The lock is never held while waiting on the network for a connection, so Close isn't delayed by a slow server.

Failure handling stays close to what is there. A failed lookup raises a SocketException that Connect catches, and a refused address raises one that only moves on to the next address. When everything fails, the existing message is logged and false is returned. If the attempt was abandoned by a close I skip that message, because no time out took place. A failed Connect still leaves the previously stored client and stream in place, since the fields are assigned only on success.

I leave one neighbouring matter alone: a successful Connect on a client that is already connected drops the earlier TcpClient without closing it, and that remains so. Closing it could affect a caller that still has work on the old stream, and it has nothing to do with bounded or abandoned attempts. The comments do need attention, though: the file header, the timeout parameter and the notes on Dispose and Disconnect should all say what now happens.

Tests should pin down the limit and the abandonment separately. A local listener should connect with a generous timeout and also with 0. An address that never answers should give false in roughly the requested time, with a wide tolerance. Calling Close from another thread during such an attempt should make Connect return false well before its limit and leave IsConnected false, and a new Connect to a working listener should then succeed. The same check through Dispose is worth having, and a name that cannot be resolved should still give false rather than an exception.

@@ -1,13 +1,17 @@
 /*
- * Client transport over TCP. Connect opens a new TcpClient to the stored host and port and keeps
- * its NetworkStream. Write sends one chunk and waits at most the given time, and IsConnected
- * probes the socket for a closed peer. Close clears the TcpClient, so IsConnected and Name report
- * no connection until Connect succeeds again.
+ * Client transport over TCP. Connect tries the addresses of the stored host within the given time
+ * and keeps the TcpClient and NetworkStream of the first that answers. Write sends one chunk and
+ * waits at most the given time, and IsConnected probes the socket for a closed peer. Close abandons
+ * a Connect in progress and clears the TcpClient, so IsConnected and Name report no connection
+ * until Connect succeeds again.
  */
 namespace Telbezo.Palplus.Integration.Driver.Implementation.DataTransfer.Tcp
 {
   using System;
+  using System.Diagnostics;
+  using System.Net;
   using System.Net.Sockets;
+  using System.Threading;
 
   using Telbezo.Palplus.Integration.Driver.DataTransfer;
 
@@ -33,7 +37,7 @@
     private readonly int _port;
 
     /// <summary>
-    /// The tcp client for the server
+    /// The tcp client for the server; assigned under _connectionLock once a connection is up
     /// </summary>
     private TcpClient _client;
 
@@ -43,6 +47,16 @@
     private IAsyncResult _currentWriteOperation;
 
     private NetworkStream _networkStream;
+
+    /// <summary>
+    /// Makes storing a new connection and closing the client exclude each other
+    /// </summary>
+    private readonly object _connectionLock = new object();
+
+    /// <summary>
+    /// Cancelled, and replaced by a fresh one, whenever the client is closed or disposed
+    /// </summary>
+    private CancellationTokenSource _connectAbort = new CancellationTokenSource();
 
     #endregion
 
@@ -58,7 +72,7 @@
       this._hostname = hostname;
       this._port = port;
       // An unconnected placeholder, so IsConnected and Name work before the first Connect; each
-      // Connect replaces it.
+      // successful Connect replaces it.
       this._client = new TcpClient();
     }
 
@@ -67,12 +81,16 @@
     #region Implement IDisposable
 
     /// <summary>
-    /// Closes only the underlying socket; the NetworkStream and the TcpClient itself are left for
-    /// Close.
+    /// Abandons a Connect in progress and closes only the underlying socket; the NetworkStream and
+    /// the TcpClient itself are left for Close.
     /// </summary>
     public void Dispose()
     {
-      this._client?.Client.Close();
+      lock (this._connectionLock)
+      {
+        this.AbandonConnect();
+        this._client?.Client.Close();
+      }
     }
 
     #endregion
@@ -140,7 +158,7 @@
     }
 
     /// <summary>
-    /// The disconnect.
+    /// Same as Close: ends the connection and abandons a Connect in progress.
     /// </summary>
     public void Disconnect()
     {
@@ -190,26 +208,43 @@
     /// <summary>
     /// Attempts to connect to the server
     /// </summary>
-    /// <param name="timeout">Not used; the connection attempt uses the socket's own timeout</param>
-    /// <returns>True if connected successfully, otherwise false</returns>
+    /// <param name="timeout">
+    /// The time for name lookup and connecting together, in milliseconds; zero or less leaves the
+    /// limit to the socket's own timeout
+    /// </param>
+    /// <returns>True if connected, false if that failed, timed out or was abandoned by a close</returns>
     public bool Connect(int timeout)
     {
+      var aborted = this._connectAbort.Token;
+      var elapsed = Stopwatch.StartNew();
+
       try
       {
-        // The timeout argument is ignored: the TcpClient constructor connects synchronously and
-        // signals failure by SocketException, which is logged and reported as false so the caller
-        // retries.
-        this._client = new TcpClient(this._hostname, this._port);
-        this._networkStream = this._client.GetStream();
+        var lookup = Dns.BeginGetHostAddresses(this._hostname, null, null);
+        var addresses = WaitFor(lookup, GetTimeShare(timeout, elapsed, 1), aborted)
+          ? Dns.EndGetHostAddresses(lookup)
+          : new IPAddress[0];
+
+        for (int i = 0; i < addresses.Length && !aborted.IsCancellationRequested; i++)
+        {
+          // Sharing the remaining time keeps a dead address from starving the ones after it.
+          if (this.TryConnect(addresses[i], GetTimeShare(timeout, elapsed, addresses.Length - i), aborted))
+          {
+            return true;
+          }
+        }
       }
       catch (SocketException)
       {
+        // The name lookup failed; reported below like any other failure so the caller retries.
+      }
+
+      if (!aborted.IsCancellationRequested)
+      {
         Logger.Info("Connecting to server reached time out.");
-
-        return false;
-      }
-
-      return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -217,11 +252,17 @@
     /// </summary>
     public void Close()
     {
-      // Setting _client to null makes IsConnected false and Name null, and a later Dispose does
-      // nothing further.
-      this._networkStream?.Close();
-      this._client?.Close();
-      this._client = null;
+      lock (this._connectionLock)
+      {
+        // A Connect still in progress returns false instead of storing its connection later.
+        this.AbandonConnect();
+
+        // Setting _client to null makes IsConnected false and Name null, and a later Dispose has
+        // no socket left to close.
+        this._networkStream?.Close();
+        this._client?.Close();
+        this._client = null;
+      }
     }
 
     /// <summary>
@@ -229,6 +270,74 @@
     /// </summary>
     public void Flush()
     {
+    }
+
+    /// <summary>
+    /// Waits for the operation; false if the time ran out or the client was closed first
+    /// </summary>
+    private static bool WaitFor(IAsyncResult operation, int milliseconds, CancellationToken aborted)
+    {
+      return WaitHandle.WaitAny(new[] { operation.AsyncWaitHandle, aborted.WaitHandle }, milliseconds) == 0;
+    }
+
+    /// <summary>
+    /// Divides what is left of the timeout into equal parts; without a timeout the wait is infinite
+    /// </summary>
+    private static int GetTimeShare(int timeout, Stopwatch elapsed, int parts)
+    {
+      if (timeout <= 0)
+      {
+        return Timeout.Infinite;
+      }
+
+      return (int)(Math.Max(0, timeout - elapsed.ElapsedMilliseconds) / parts);
+    }
+
+    /// <summary>
+    /// Tries a single address and stores the connection, unless the client was closed meanwhile
+    /// </summary>
+    private bool TryConnect(IPAddress address, int milliseconds, CancellationToken aborted)
+    {
+      TcpClient client = null;
+
+      try
+      {
+        // The family is passed on because a TcpClient without one may be limited to IPv4.
+        client = new TcpClient(address.AddressFamily);
+        var operation = client.BeginConnect(address, this._port, null, null);
+
+        if (WaitFor(operation, milliseconds, aborted))
+        {
+          client.EndConnect(operation);
+
+          lock (this._connectionLock)
+          {
+            if (!aborted.IsCancellationRequested)
+            {
+              this._networkStream = client.GetStream();
+              this._client = client;
+              return true;
+            }
+          }
+        }
+      }
+      catch (SocketException)
+      {
+        // Refused or unreachable; the next address may still answer.
+      }
+
+      client?.Close();
+      return false;
+    }
+
+    /// <summary>
+    /// Ends every Connect in progress; the caller holds _connectionLock
+    /// </summary>
+    private void AbandonConnect()
+    {
+      // The old source is not disposed, as a Connect may still be waiting on its handle.
+      this._connectAbort.Cancel();
+      this._connectAbort = new CancellationTokenSource();
     }
   }
 }
